A slave layer can only mirror a master state by playing a state with the same name hash. If the slave's controller uses another name, or should show a different animation for that state, mirroring can't be set up. We need a per-layer-pair setting that says which slave state plays in place of a given master state, kept at the master's normalized time. Naming a replacement should be enough to have that state mirrored, without also listing it. The text description should mention how many replacements a pair has. Pairs without replacements must behave and read exactly as today.

The mirroring in LateUpdate rests on one assumption: the state the master is in exists under the same short name hash on the slave layer. Both places that mirror call slaveAnimator.Play with currentAnimatorStateInfo.shortNameHash, the hash just read from the master. The only configuration that decides what is mirrored is animationsToMirror, a plain list of ints tested with Contains. It can say yes or no to a master state, but it has no way to say "yes, but as something else".

That is a real gap for a component whose job is to keep two animators in step. The two objects may well have separate controllers, and nothing in LayerToLayer suggests that they share state names. A pair already carries different layer indices for master and slave, so the design accepts that the two sides are laid out differently. State names are the one thing it insists on being equal.

The nearest existing setting is slaveDefaultAnimation, but it serves another purpose. The header describes it as a fallback for states that are not listed, and there is one per pair. It isn't tied to a particular master state, and the comment above the drift check says a default fallback is left alone, so it is not held at the master's time. Stretching it to cover replacements would mix two behaviours that the code deliberately keeps apart.

So I want a small serializable pair of hashes, masterState and slaveState, and a list of them on LayerToLayer called substitutions. Changing animationsToMirror into a list of pairs would also work, but it would break anything that fills that field today and would probably lose the values already saved in scenes and prefabs. A separate list leaves the existing field alone. Initialising it to an empty list means a pair built in code without it still works, and data saved before the field existed should load with an empty list too.

The lookup belongs on LayerToLayer, since it only needs that pair's own data. TryGetSlaveState walks substitutions first and returns the replacement for the first matching entry. If nothing matches, it hands back the master hash itself and returns whatever animationsToMirror.Contains says. A replacement therefore makes a state mirrored on its own. Requiring the same hash in both lists would only invite a half-finished setup in which a replacement is silently ignored.

In LateUpdate I resolve the slave state once per pair, right after the two state infos are read, and use the result in both mirroring places. It is important to cover both. If only the branch for a newly entered state used the replacement, the slave would start correctly, and then the drift branch would play the master's own hash on the first frame where the times differ. The slave would be pushed off its replacement almost at once.

The record in currentAnimHashByLayer has to keep the master's hash, not the replacement's. Its First is compared with the master's current shortNameHash to decide whether this state has already been handled. Storing the slave hash there would make that comparison fail for every replaced state, so each frame would go through the new-state branch again. I leave the stored tuples as they are and change only what is passed to Play.

Take a pair with masterLayer 0 and slaveLayer 1, where the master is in state 100 at normalized time 0.4 and the slave should show state 200. With 100 in animationsToMirror, the present lines call Play(100, 1, 0.4), which asks the slave for a state it may not have. Without 100 in the list, the state isn't mirrored at all. With a substitution from 100 to 200, the new lines call Play(200, 1, 0.4) in either case and record 100 with false.

On the next frame, suppose the master is at 0.45 and the slave at 0.48. The record matches 100, its Second is false and the times differ, so the drift branch runs. It now plays 200 at 0.45, where the present line would play 100 at 0.45. If the slave already sits at 0.45, nothing is played. A master state 300 that is listed but has no replacement resolves to 300, so both calls get the same arguments as they do now.

Replacement clips need not be as long as the master's. Normalized time then advances at different rates on the two sides, and the drift branch will seek on most frames. That is the right result, because the animations stay in phase, but it costs a Play and an Update(0f) each time. It also makes the header's claim that the record keeps Play calls from repeating every frame too strong, so I reword that sentence to say they do not repeat while the slave stays in step. A non-looping replacement for a looping master state will probably hold its end pose, which is a matter for whoever picks the clip.

A few smaller cases follow from the lookup. Two master states may share one replacement; moving between them changes the master hash, so the slave is seeked to the new state's time. If the list holds two entries for the same master state, the first wins, and the comment on the field says so. An entry added while its master state is already being mirrored takes effect at the next drift seek. ToString gets the number of replacements only when there are any, so "0 -> 1 (3 clips)" stays as it is and one replacement gives "0 -> 1 (3 clips, 1 substituted)".

A test should first pin down TryGetSlaveState, which needs no animator: a replaced state that isn't listed, a replaced state that is, a listed state without a replacement, and an unknown state that returns false. A play-mode test with two controllers should then check that the slave is in the replacement state on entry and still there several frames later, with clips of different lengths so that the drift branch really runs. The description is worth checking with and without replacements.

@@ -1,10 +1,11 @@
 /*
  * Makes a second Animator on this object follow a master Animator each LateUpdate. Its enabled
  * state and speed copy the master's. For each configured layer pair, master states listed in
- * animationsToMirror are replayed on the slave layer at the master's normalized time. When the
- * master is in a state that is not listed, the slave layer can fall back to a default state
- * instead. A per-slave-layer record of the last handled master state keeps these Play calls from
- * repeating every frame.
+ * animationsToMirror are replayed on the slave layer at the master's normalized time. A pair can
+ * also name a different slave state to play in place of a given master state. When the master is
+ * in a state that is neither listed nor substituted, the slave layer can fall back to a default
+ * state instead. A per-slave-layer record of the last handled master state keeps these Play calls
+ * from repeating while the slave stays in step.
  */
 using DALTETEC.Core;
 using System;
@@ -26,6 +27,41 @@
 		public int slaveDefaultAnimation;
 
 		public List<int> animationsToMirror;
+
+		/// <summary>
+		/// Master states that play as a different state on the slave layer. A state with an entry
+		/// here is mirrored whether or not animationsToMirror lists it; the first match wins.
+		/// </summary>
+		public List<StateSubstitution> substitutions = new List<StateSubstitution>();
+
+		/// <summary>
+		/// Finds the slave state that stands for the given master state. Returns false when the
+		/// master state is not mirrored by this layer pair.
+		/// </summary>
+		public bool TryGetSlaveState(int masterState, out int slaveState)
+		{
+			for (int i = 0; i < substitutions.Count; i++)
+			{
+				if (substitutions[i].masterState == masterState)
+				{
+					slaveState = substitutions[i].slaveState;
+					return true;
+				}
+			}
+			slaveState = masterState;
+			return animationsToMirror.Contains(masterState);
+		}
+	}
+
+	/// <summary>
+	/// Pairs a master state with the slave state played in its place. Both are short name hashes.
+	/// </summary>
+	[Serializable]
+	public class StateSubstitution
+	{
+		public int masterState;
+
+		public int slaveState;
 	}
 
 	[SerializeField]
@@ -71,22 +107,26 @@
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = masterAnimator.GetCurrentAnimatorStateInfo(masterToSlaveLayers[i].masterLayer);
 			AnimatorStateInfo currentAnimatorStateInfo2 = slaveAnimator.GetCurrentAnimatorStateInfo(masterToSlaveLayers[i].slaveLayer);
+			// Only the Play calls use the slave state; the record below always holds the master's
+			// hash, since that is what it is compared with.
+			int slaveState;
+			bool isMirrored = masterToSlaveLayers[i].TryGetSlaveState(currentAnimatorStateInfo.shortNameHash, out slaveState);
 			// If the master is still in the state handled last, a mirrored state is re-seeked only
 			// when its normalized time has drifted; a default fallback is left alone.
 			if (currentAnimHashByLayer.ContainsKey(masterToSlaveLayers[i].slaveLayer) && currentAnimHashByLayer[masterToSlaveLayers[i].slaveLayer].First == currentAnimatorStateInfo.shortNameHash)
 			{
 				if (!currentAnimHashByLayer[masterToSlaveLayers[i].slaveLayer].Second && currentAnimatorStateInfo.normalizedTime != currentAnimatorStateInfo2.normalizedTime)
 				{
-					slaveAnimator.Play(currentAnimatorStateInfo.shortNameHash, masterToSlaveLayers[i].slaveLayer, currentAnimatorStateInfo.normalizedTime);
+					slaveAnimator.Play(slaveState, masterToSlaveLayers[i].slaveLayer, currentAnimatorStateInfo.normalizedTime);
 					// Update(0f) applies the Play immediately without advancing time, so the slave
 					// pose matches this frame.
 					slaveAnimator.Update(0f);
 					currentAnimHashByLayer[masterToSlaveLayers[i].slaveLayer] = new DALTETEC.Core.Tuple<int, bool>(currentAnimatorStateInfo.shortNameHash, false);
 				}
 			}
-			else if (masterToSlaveLayers[i].animationsToMirror.Contains(currentAnimatorStateInfo.shortNameHash))
+			else if (isMirrored)
 			{
-				slaveAnimator.Play(currentAnimatorStateInfo.shortNameHash, masterToSlaveLayers[i].slaveLayer, currentAnimatorStateInfo.normalizedTime);
+				slaveAnimator.Play(slaveState, masterToSlaveLayers[i].slaveLayer, currentAnimatorStateInfo.normalizedTime);
 				slaveAnimator.Update(0f);
 				currentAnimHashByLayer[masterToSlaveLayers[i].slaveLayer] = new DALTETEC.Core.Tuple<int, bool>(currentAnimatorStateInfo.shortNameHash, false);
 			}
@@ -119,7 +159,12 @@
 			{
 				text += ", ";
 			}
-			text += masterToSlaveLayers[i].masterLayer + " -> " + masterToSlaveLayers[i].slaveLayer + " (" + masterToSlaveLayers[i].animationsToMirror.Count + " clips)";
+			text += masterToSlaveLayers[i].masterLayer + " -> " + masterToSlaveLayers[i].slaveLayer + " (" + masterToSlaveLayers[i].animationsToMirror.Count + " clips";
+			if (masterToSlaveLayers[i].substitutions.Count > 0)
+			{
+				text += ", " + masterToSlaveLayers[i].substitutions.Count + " substituted";
+			}
+			text += ")";
 		}
 		return text;
 	}
